An object whose load fails can still count as loaded. Only a communication failure resets that state today; a timeout or any other error leaves it set, as does an error while applying data the caller supplies. Later calls then may trust incomplete content.

A reload that is cut short by a communication failure also loses track of itself: the retry brings fresh data but leaves the object dirty.

After any failed load, the object should count as not loaded, the original exception should still reach the caller, and a retried reload should finish as the first attempt would have.

The load state hangs on one flag, `IsLoaded`, which is set to true before any data arrives. That order is deliberate: the comment beside it says the recursive header load depends on it. The price is that every failure after that point has to take the flag back, and the present code does so for one family of exceptions only.

In the server path the only handler is for `System.ServiceModel.CommunicationException`. It sets `IsLoaded` to false and rethrows. `TimeoutException`, which a service call can also throw, is not derived from that class, so it passes straight through. The `finally` block then calls `FinishOperationInProgress` but does not touch `IsLoaded`. The same holds for any error raised while the returned data is being applied.

Take an object that has never been loaded, and let `RemoteUpdateData` time out. Under the present lines `IsLoaded` goes from false to true, the exception escapes, and the value stays true. The next `Load` no longer gets in through `!this.IsLoaded`; whether it reads anything depends entirely on what `NeedToReload` makes of the two update stamps. With the new lines `IsLoaded` is false again when the exception leaves, so the next call passes the condition whatever the stamps say.

The overload taking an `IdcObjectData` has the same gap with no handler at all. It records the old state in `isLoaded`, sets `IsLoaded` to true and calls `UpdateData` with `!isLoaded` as its last argument, which the comment there describes as asking for a full update. If that first update throws halfway, the next one sees a loaded object and passes false, so the parts that were missed are not asked for as a full update. Enumeration sets and notification contact templates, among others, are filled through this overload, so it deserves the same rule.

The second problem sits in the retry. `NeedToReload` returns false straight away when `IsLoaded` is false. That is fine for a first load, but after a failed reload the object is also marked not loaded, and the two cases become indistinguishable. The local `needToReload` controls more than whether to read: it also decides whether `ClearDirty(false)` runs afterwards.

A dirty object that gets as far as a reload shows this. On the first attempt `needToReload` is true, a `CommunicationException` is thrown, and `IsLoaded` becomes false. On the second attempt `NeedToReload` is false, the read happens only because of `!this.IsLoaded`, and `needToReload && this.IsDirty` is false. The server data is in place, yet the dirty flag survives. With the new lines the first failure sets `_reloadInterrupted`, the second attempt sees `needToReload` as true, and the flag is cleared just as an uninterrupted reload would have done.

I considered adding a second handler for `TimeoutException`. It would cover the most obvious case, but it leaves the same hole for everything else that `RemoteUpdateData` may throw. What matters is whether the load reached its end, not which exception stopped it. So I use a local success flag set as the last step, and let `finally` take `IsLoaded` back when it is not set. No exception is caught or wrapped, so callers get the same type and the same stack as now.

Changing `NeedToReload` itself to return true after an interrupted reload would also look natural. I leave its result alone, because event frames expose it directly and the header update code asks it as well. Its early return exists so that `Load` gets called, and that meaning is worth keeping. The remembered reload is consulted only where the load decision is made, next to the stamp check, and only while the object is not loaded. One consequence follows: after a timeout `NeedToReload` now answers false, the way it already does after a communication failure.

Remembering every failed reload would be too broad. If an unmodified object fails to reload and is edited afterwards, a remembered reload could wipe a dirty flag that belongs to the later edit. I therefore set `_reloadInterrupted` only when the failing call was a reload and the object is dirty at that moment. A failed first load of a dirty object sets nothing, so its retry keeps the dirty flag as it does now.

The marker also has to go away. A successful server load resets it, since the new assignment in `finally` is false whenever the load completed. A successful update from supplied data resets it too, because the object then holds a complete set of data and the old reload is no longer outstanding. That path does not clear dirty flags today, and I do not make it start doing so. If applying supplied data fails, the marker is left as it was, so a reload that was already owed remains owed.

For supplied data I had a choice between restoring the previous `isLoaded` value and setting false. Restoring it would leave a previously loaded object marked complete although an update stopped in the middle. Setting false makes the next supplied update a full one and lets an ordinary load fetch everything again, and it matches what the server path already does when a reload breaks off. It does mean that a loaded object which fails such an update now counts as not loaded, which is a visible difference and the one being asked for.

Both paths run under `lock (this)`, so the new field needs no protection of its own. I move the server read into `LoadFromServer` so the state handling can be read in one piece instead of several levels deep; its documentation says the caller must hold that lock. `StartOperationInProgress` still guards the read, and when it refuses, the method returns false without touching `IsLoaded` or the marker. The state is put right before `FinishOperationInProgress` is called, so nobody who starts an operation after it finds the stale value.

One thing still has to be checked elsewhere in the class: whether other code sets `IsLoaded` to true on its own. It probably does for newly created objects. A leftover marker would be harmless there, because it is ignored as long as the object is loaded, and it could matter only if the flag were later taken back by a failure.

Tests should drive an owner whose `RemoteUpdateData` throws on demand. A `TimeoutException` on a first load must leave `IsLoaded` false, reach the caller unchanged, and be followed by a real read on the next call. A reload of a dirty object that fails once and then succeeds must end clean, while a dirty first load that fails and is retried must stay dirty. For supplied data, a throwing `UpdateData` must leave `IsLoaded` false, and the following call must pass true as the last argument.

@@ -13,6 +13,10 @@
 {
   internal partial class AFTransactable
   {
+    // Set when a reload of a dirty object failed before its dirty flags were cleared. The next load
+    // then finishes as a reload. Only accessed while holding the lock on this instance.
+    private bool _reloadInterrupted;
+
     /// <summary>
     /// Needs to reload header (used internally by Database)
     /// </summary>
@@ -33,6 +37,8 @@
     /// </returns>
     internal bool NeedToReload()
     {
+      // An object whose last load failed is not loaded either. Load itself keeps track of a reload
+      // that was interrupted.
       if (!this.IsLoaded)
         return false; // special case: set it to false here, so that Load gets called
 
@@ -95,6 +101,7 @@
     /// <summary>
     /// Loads the the current transaction object from the specified dcObjectData.  
     /// This assumes the dcObjectData is not the same as this object.
+    /// If applying the data fails, the object counts as not loaded and the exception is passed on.
     /// </summary>
     /// <param name="dcData">The dc data.</param>
     /// <returns>True if successful</returns>
@@ -111,8 +118,23 @@
         // A full update is applied only when the object was not loaded before. This lock is on
         // this instance, not SyncObject.
         bool isLoaded = this.IsLoaded;
-        this.IsLoaded = true;
-        this.Owner.UpdateData(dcData, dcData.Header, false, !isLoaded);
+        bool applied = false;
+        try
+        {
+          this.IsLoaded = true;
+          this.Owner.UpdateData(dcData, dcData.Header, false, !isLoaded);
+
+          // The object holds complete data again, so an earlier interrupted reload is obsolete.
+          _reloadInterrupted = false;
+          applied = true;
+        }
+        finally
+        {
+          // Data that was applied only in part does not count as a load. The next update is then
+          // a full one.
+          if (!applied)
+            this.IsLoaded = false;
+        }
       }
 
       return true;
@@ -128,6 +150,15 @@
       return this.Load(checkDeleted, true);
     }
 
+    /// <summary>
+    /// Decides whether the current transaction object has to be read from the server, and reads it
+    /// if so.
+    /// </summary>
+    /// <param name="checkDeleted">if set to <c>true</c> a deleted Owner is reported by an exception;
+    /// otherwise, it is just not loaded. Only used when the checks are done.</param>
+    /// <param name="doChecks">if set to <c>false</c> the object is always reloaded, unless an
+    /// operation is in progress.</param>
+    /// <returns>True if the object was read from the server</returns>
     private bool Load(bool checkDeleted, bool doChecks)
     {
       bool result = false;
@@ -164,47 +195,61 @@
           }
 
           // Check if it is OK to load, according to the timestamp
-          if (this.NeedToReload())
+          // NeedToReload is false for an object that is not loaded, so a reload that was
+          // interrupted by a failure has to be picked up here.
+          if (this.NeedToReload() || (!this.IsLoaded && _reloadInterrupted))
             needToReload = true;
         }
 
         // Do actual Load call if not loaded already
         if (needToReload || !this.IsLoaded)
-        {
-          // While Delete or another Load holds the flag, nothing is loaded and false is returned.
-          if (this.StartOperationInProgress())
-          {
-            try
-            {
-              if (AFETWTrace.IsCacheDetailEnabled) // Optimization: Prepend does not get called if not enabled
-                AFETWTrace.Write(NonTranslatable.ETW_LOADING_OBJECT, this.IsLoaded, this.Owner.EncodeName(AFEncodeType.FriendlyName));
-
-              this.IsLoaded = true; // need to set this to true or LoadHeader will not get called recursively
-
-              // A dirty object that is reloaded is cleaned below without a DirtyCleared event.
-              this.Owner.RemoteUpdateData(false, false, true, out _);
-
-              // Undo all flags after loading. (There shouldn't be any dirty flags for reload, if this object is not dirty)
-              if (needToReload && this.IsDirty)
-                this.ClearDirty(false);
-
-              result = true;
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-              // On a communication failure IsLoaded is reset so a later call retries.
-              this.IsLoaded = false; // reset flag if exception was thrown
-              throw;
-            }
-            finally
-            {
-              this.FinishOperationInProgress();
-            }
-          }
-        }
+          result = this.LoadFromServer(needToReload);
       }
 	  
       return result;
+    }
+
+    /// <summary>
+    /// Reads the current transaction object from the server. The caller must hold the lock on this
+    /// instance. If the read fails for any reason, the object counts as not loaded and the
+    /// exception is passed on, so that a later call retries.
+    /// </summary>
+    /// <param name="reload">if set to <c>true</c> the dirty flags are cleared after the read.</param>
+    /// <returns>True if successful; false if another operation is in progress</returns>
+    private bool LoadFromServer(bool reload)
+    {
+      // While Delete or another Load holds the flag, nothing is loaded and false is returned.
+      if (!this.StartOperationInProgress())
+        return false;
+
+      bool loaded = false;
+      try
+      {
+        if (AFETWTrace.IsCacheDetailEnabled) // Optimization: Prepend does not get called if not enabled
+          AFETWTrace.Write(NonTranslatable.ETW_LOADING_OBJECT, this.IsLoaded, this.Owner.EncodeName(AFEncodeType.FriendlyName));
+
+        this.IsLoaded = true; // need to set this to true or LoadHeader will not get called recursively
+
+        // A dirty object that is reloaded is cleaned below without a DirtyCleared event.
+        this.Owner.RemoteUpdateData(false, false, true, out _);
+
+        // Undo all flags after loading. (There shouldn't be any dirty flags for reload, if this object is not dirty)
+        if (reload && this.IsDirty)
+          this.ClearDirty(false);
+
+        loaded = true;
+      }
+      finally
+      {
+        if (!loaded)
+          this.IsLoaded = false; // reset flag if any exception was thrown
+
+        // Dirty flags that this reload should have cleared are left to the next load.
+        _reloadInterrupted = !loaded && reload && this.IsDirty;
+        this.FinishOperationInProgress();
+      }
+
+      return true;
     }
 
     /// <summary>
